The timer widget can only express its formatted value in days and smaller units, so a date a few years back shows as something like 1192 days, and no format can ask for years, months or weeks. Let a format include {y}, {M} and {w} for whole calendar years, months and weeks, with the format's other specifiers showing only what those units leave over. Quoted or escaped text and every format that works today must render exactly as before. A changed format should also reach the displayed value at once, not only on the next refresh.

FormattedValue takes Difference, puts an escaped minus in front of the format when the value is negative, turns a literal backslash-n into a quoted line break, and hands the result to TimeSpan.ToString. Everything the user can show is therefore limited to what a TimeSpan custom format knows, and its largest unit is the day.

That limit is awkward for a widget that counts from or to a date. With a target of 15 March 2020 and a present moment of 20 June 2023, both at midnight, the default "%d" prints 1192. That is correct, but nobody reads it as three years and three months. The user cannot repair it through the format either, because TimeSpan has no specifier for weeks, months or years.

The cause lies deeper than a missing letter. A TimeSpan is a bare length, and a month or a year has no fixed length, so the number of months depends on where the span sits in the calendar. The calculation needs two dates. The widget has one in _targetDate, and the other follows from the difference, so the work belongs here and not in a converter that only receives the finished text.

I want the new units to live in the existing FormatString. A separate setting for calendar display would add another stored property and would need something to edit it, whereas the format is already a public property that the user probably edits. Braces are a safe notation: an unquoted brace is not a valid character in a TimeSpan custom format, so a format such as {y} ends in a FormatException today. No format that currently renders can change its meaning.

The exception to watch is quoted text. A format of '{y}' in quotes is legal now and prints the braces literally, and so does a brace escaped with a backslash. A plain string replacement would break both. SplitFormat therefore walks the format, follows single and double quotes, lets a backslash carry the next character with it, and recognises a placeholder only outside all of that. It runs after the backslash-n replacement, so the line break has already become ordinary quoted text by then.

The units should divide the span between them, not each state a total. Years are taken first when {y} is present, then months, then weeks, and the remaining TimeSpan goes to the normal specifiers. A unit that is not asked for leaves its share to the smaller ones: {M} without {y} gives all the months, and {w} alone gives all the weeks. The letter d then means the days left over, which is what a reader expects next to a month count.

For the example above, the format {y}'y '{M}'m 'd'd' throws under the present lines. Under the new ones there are 39 whole months, since 15 June 2023 is not after 20 June. They split into 3 years and 3 months with 5 days over, and the text is 3y 3m 5d. The format {w}'w 'd'd' on the same dates gives 170w 2d, because 1192 is 170 times 7 plus 2.

Month ends need a defined rule. CountWholeMonths takes the difference in month numbers and steps back one when adding that many months to the start passes the end. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February 2023 counts as one month and no days, while 27 February is still zero months and 27 days. I count years as twelve months each through the same call, so the two units cannot disagree about 29 February.

The sign stays where it is. The escaped minus still leads the format, and the calendar split always runs from the earlier date to the later one, so its parts are never negative. When counting up with a target exactly ten days ahead, {w}'w 'd'd' reads -1w 3d. The minus applies to the whole text, as it does now for days and hours.

I derive the second date from the difference instead of reading the clock again. Difference is probably rounded to whole seconds, and a fresh DateTime.Now could fall on the other side of a second or a midnight. Going back from the target by the difference when CountDown is set, and forward otherwise, gives the moment the difference was measured against, so the sign and the parts describe the same span.

The numbers have to be inserted as quoted literals, because bare digits are not allowed in a custom TimeSpan format either. The quoting also helps a format that consists only of {y}: it becomes a literal of at least three characters, so ToString does not mistake it for a single-letter standard format. When the format holds no placeholder, the getter returns difference.ToString with the sign and format joined as before, which keeps existing output and existing exceptions the same.

The FormatString setter currently announces only FormatString, although FormattedValue reads it. A user who tries out the new units would see the old text until something else raises the notification. I add the FormattedValue notification there, as the TargetDate setter already does. One consequence is that a half-typed format may be evaluated earlier than before and throw from the getter. That exception already exists for a bad format, and a WPF binding copes with a throwing getter, so I leave it alone.

The widget type is referenced when widgets are offered for adding, and its name is used as a type name by the dashboard's contract resolver, so the class name and its public members stay as they are. The helper type is private and nested, and the placeholder names are private constants, so nothing new should be saved with a widget. The only stored text that can differ is a format in which the user chooses to write the new units.

Tests should pin the split on fixed dates: the 2020 to 2023 example, the end of January against 27 and 28 February, and a start on 29 February. They should also cover each unit alone, a negative span, a quoted and an escaped {y} that print literally, and "%d" giving its old result. Since the getter depends on the current time, tests through the public surface need targets relative to now, with some care around second boundaries. A last check is that setting FormatString raises FormattedValue.

@@ -5,12 +5,16 @@
  * on it. Refresh re-raises the time-dependent ones so a bound view re-reads them as time passes.
  * EditCommand opens a dialog to change the target date, then tells the dashboard that its widgets
  * changed.
+ * FormatString takes the custom TimeSpan specifiers plus {y}, {M} and {w} for whole calendar years,
+ * months and weeks. These are taken out of the span first, largest unit first, and the TimeSpan
+ * specifiers then show only what is left over.
  */
 namespace BRIRAVIK.Dashboard
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
+	using System.Text;
 	using System.Windows;
 	using System.Xml.Serialization;
 
@@ -20,6 +24,16 @@
 
 	public class CountUpDownTimerWidget : Widget
 	{
+		// A TimeSpan format rejects unquoted braces, so these cannot clash with its own specifiers.
+		private const string YearsPlaceholder = "{y}";
+		private const string MonthsPlaceholder = "{M}";
+		private const string WeeksPlaceholder = "{w}";
+
+		private static readonly string[] CalendarPlaceholders =
+		{
+			YearsPlaceholder, MonthsPlaceholder, WeeksPlaceholder
+		};
+
 		private string _prefix;
 		private string _postfix;
 		private bool _countDown;
@@ -62,10 +76,13 @@
 			}
 		}
 		/// <summary>
-		/// The default format "%d" shows whole days only.
+		/// The date the widget counts from or, with CountDown, counts to.
 		/// </summary>
 		private DateTime _targetDate = DateTime.Today;
 		private string _backgroundColor = "DarkGray";
+		/// <summary>
+		/// The default format "%d" shows whole days only.
+		/// </summary>
 		private string _formatString = @"%d";
 		private string _alignment = "Center";
 
@@ -111,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A custom TimeSpan format that may also contain {y}, {M} and {w}. A unit that is left out
+		/// passes its share on to the smaller ones, so {M} without {y} shows all whole months. For
+		/// example, {y}'y '{M}'m 'd'd' gives "3y 3m 5d". Quoted or escaped braces are plain text.
+		/// </summary>
 		public string FormatString
 		{
 			get => this._formatString;
@@ -119,6 +141,7 @@
 				if (Equals(this._formatString, value)) return;
 				this._formatString = value;
 				this.OnPropertyChanged("FormatString");
+				this.OnPropertyChanged("FormattedValue");
 			}
 		}
 
@@ -170,7 +193,8 @@
 				this._targetDate = value;
 				this.OnPropertyChanged("TargetDate");
 				this.OnPropertyChanged("DayCount");
-				// FormattedValue is derived from Difference, which reads the target date.
+				// FormattedValue is derived from Difference, which reads the target date, and its
+				// calendar units are measured from the target date itself.
 				this.OnPropertyChanged("FormattedValue");
 			}
 		}
@@ -197,10 +221,19 @@
 				if (!this.Difference.HasValue) return null;
 				var difference = this.Difference.Value;
 				// TimeSpan custom formats print no sign, so an escaped "-" is added for negative
-				// values. A literal backslash-n in the stored format becomes a real line break (quoted, as
+				// values.
+				var sign = difference < TimeSpan.Zero ? "\\-" : "";
+				// A literal backslash-n in the stored format becomes a real line break (quoted, as
 				// a custom format takes a line break only as a literal).
-				var format = (difference < TimeSpan.Zero ? "\\-" : "") + this.FormatString.Replace("\\n", "'" + Environment.NewLine + "'");
-				return difference.ToString(format);
+				var format = this.FormatString.Replace("\\n", "'" + Environment.NewLine + "'");
+
+				var segments = SplitFormat(format);
+				if (!segments.Exists(s => Array.IndexOf(CalendarPlaceholders, s) >= 0))
+				{
+					return difference.ToString(sign + format);
+				}
+				var span = this.MeasureCalendarSpan(difference, segments);
+				return span.Rest.ToString(sign + FillPlaceholders(segments, span));
 			}
 		}
 
@@ -221,6 +254,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a format into calendar placeholders, each in an entry of its own, and the text
+		/// between them. Quoted and escaped text is never taken for a placeholder.
+		/// </summary>
+		private static List<string> SplitFormat(string format)
+		{
+			var segments = new List<string>();
+			var text = new StringBuilder();
+			var quote = '\0';
+			var index = 0;
+			while (index < format.Length)
+			{
+				var current = format[index];
+				var length = 1;
+				if (current == '\\')
+				{
+					// A backslash takes the next character with it, inside quotes as well.
+					length = Math.Min(2, format.Length - index);
+				}
+				else if (quote != '\0')
+				{
+					if (current == quote) quote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else
+				{
+					var placeholder = Array.Find(CalendarPlaceholders, p => String.CompareOrdinal(format, index, p, 0, p.Length) == 0);
+					if (placeholder != null)
+					{
+						if (text.Length > 0) segments.Add(text.ToString());
+						text.Clear();
+						segments.Add(placeholder);
+						index += placeholder.Length;
+						continue;
+					}
+				}
+				text.Append(format, index, length);
+				index += length;
+			}
+			if (text.Length > 0) segments.Add(text.ToString());
+			return segments;
+		}
+
+		private static string FillPlaceholders(List<string> segments, CalendarSpan span)
+		{
+			var filled = new StringBuilder();
+			foreach (var segment in segments)
+			{
+				// The numbers are quoted because a custom format takes digits only as literals.
+				switch (segment)
+				{
+					case YearsPlaceholder:
+						filled.Append("'").Append(span.Years).Append("'");
+						break;
+					case MonthsPlaceholder:
+						filled.Append("'").Append(span.Months).Append("'");
+						break;
+					case WeeksPlaceholder:
+						filled.Append("'").Append(span.Weeks).Append("'");
+						break;
+					default:
+						filled.Append(segment);
+						break;
+				}
+			}
+			return filled.ToString();
+		}
+
+		private CalendarSpan MeasureCalendarSpan(TimeSpan difference, List<string> segments)
+		{
+			// Going back from the target by the difference gives the moment it was measured at, so
+			// the units match the rounded difference and the clock is not read a second time.
+			var moment = this.CountDown ? this._targetDate.Subtract(difference) : this._targetDate.Add(difference);
+			var targetFirst = this._targetDate <= moment;
+			return new CalendarSpan(
+				targetFirst ? this._targetDate : moment,
+				targetFirst ? moment : this._targetDate,
+				segments.Contains(YearsPlaceholder),
+				segments.Contains(MonthsPlaceholder),
+				segments.Contains(WeeksPlaceholder));
+		}
+
 		public string BackgroundColor
 		{
 			get
@@ -295,5 +413,42 @@
 			this.OnPropertyChanged("StartingRow");
 			this.OnPropertyChanged("FormattedValue");
 		}
+
+		/// <summary>
+		/// The time between two dates, divided into the requested calendar units and the rest.
+		/// </summary>
+		private sealed class CalendarSpan
+		{
+			public int Years { get; }
+			public int Months { get; }
+			public int Weeks { get; }
+			public TimeSpan Rest { get; }
+
+			public CalendarSpan(DateTime start, DateTime end, bool useYears, bool useMonths, bool useWeeks)
+			{
+				var wholeMonths = CountWholeMonths(start, end);
+				if (useYears)
+				{
+					this.Years = wholeMonths / 12;
+					wholeMonths = wholeMonths % 12;
+				}
+				if (useMonths) this.Months = wholeMonths;
+
+				this.Rest = end - start.AddMonths(this.Years * 12 + this.Months);
+				if (useWeeks)
+				{
+					this.Weeks = this.Rest.Days / 7;
+					this.Rest = this.Rest - TimeSpan.FromDays(this.Weeks * 7);
+				}
+			}
+
+			private static int CountWholeMonths(DateTime start, DateTime end)
+			{
+				var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+				// The last month counts only once its day and time are reached. AddMonths stops at
+				// the end of a shorter month, so January 31 to February 28 is one month.
+				return start.AddMonths(months) > end ? months - 1 : months;
+			}
+		}
 	}
 }
